When a quest rewards both money and gems, the mission popup shows only the money. The right reward slot takes the money icon and amount whenever money is positive, so the gems appear nowhere and the player cannot tell they are part of the reward. Let the popup present both: start with money as today, then keep alternating the slot between the two currencies, icon and amount changing together with a short turn so the change is easy to follow. Quests that pay only one currency, or neither, should look exactly as they do now.

The right reward slot is one image with one text under it, and SetQuestInfo fills it once. Both the sprite and the amount are chosen by the same test, whether quest.Money is greater than zero. If it is, the slot gets "sp002" and the money amount; if not, it gets "sp009" and quest.Gems. The visibility test below them is wider: the icon stays active when either currency is positive. So the code already accepts that a quest may carry gems, but it has no way to show them next to money.

With Money 50 and Gems 5, the present code puts up the "sp002" sprite and the text "+050", and nothing in the slot ever mentions the 5 gems. The claim probably grants both currencies, which would make the popup understate the reward; that is worth confirming while testing, but the display gap stands by itself, since the quest holds a positive value that the view silently drops.

One option is a second icon and text for gems. That needs a new child in the prefab and a layout with room for three rewards, and every component here is looked up by path, so script and prefab would have to change in step. Another is to squeeze both amounts into one string, but then one of them sits beside the wrong icon. Neither suits a slot built for one icon and one number.

The class already has a better answer for a similar shortage of space. For feed-by-group quests, Update counts dt down and swaps the item icon through a list of sprites. Alternating the reward slot follows the same idea and needs nothing new from the scene. I keep the timer separate from dt, though, because that one only runs for the FeedFoodByGroup category, while a double reward can come with any category. A feed-by-group quest that pays both currencies then has two independent rhythms.

A food icon can change abruptly without harm, because any of the pictures is a valid hint. Here the number changes along with the icon, and a sudden jump from "+050" to "+005" could look like the reward being corrected. So I want the slot to close in height, swap, and open again. The text sits below imgMoney in the hierarchy, as its lookup path shows, so scaling the image turns both together, and the swap falls at the moment the slot has no height.

I could run that turn with the tween library, but I prefer to derive the scale from the countdown itself. The openness is the smaller of the time left and the time since the swap, divided by the turn time and clamped to the range 0 to 1. One value then drives both the swap and the turn, so they cannot drift apart, and no tween can outlive a popup that closes halfway through a turn.

The numbers are 2 seconds per reward and 0.15 seconds for each half of the turn. The 1 second of ReplaceDuration is fine for a picture but short for reading an amount. The first reward begins with 1.85 seconds on the clock instead of 2, which places it just past its opening phase, so it appears at full height. As the popup takes about 0.8 seconds to come in, money is still up for roughly another second if show follows directly.

For the quest with Money 50 and Gems 5, the slot now opens on "sp002" and "+050". Closing starts after about 1.7 seconds, and on the first frame past 1.85 seconds it changes to "sp009" and "+005", then opens. Two seconds later money returns, and so on. With Money 0 and Gems 5, ShowReward is asked for gems at once and gives "sp009" and "+005", the same as today, and UpdateReward returns before it touches the timer or the scale.

The remaining cases keep their look too. Money alone gives the money sprite and amount and no turning. When both are zero, the slot is filled with the gem sprite and "+000" as before, and the unchanged SetActive call hides it. The number format is also the same one, so the padding to three digits does not differ between the two currencies.

Scale needs some care, because SetMission can run again on a popup that is halfway through a turn. If the next quest pays a single currency, nothing in UpdateReward would ever restore the height, and the slot would stay squashed. SetQuestInfo therefore puts the resting scale back and restarts the countdown each time. I read that resting scale in Awake rather than assuming one, since the prefab may well size the image by its scale.

Nothing changes for callers. QuestManager and HomeLayer go on calling SetMission with a pet id, and the new members are all private. The comment in SetQuestInfo saying that money wins over gems would no longer be true, so it has to describe the starting choice and the alternation instead. The file header and the summary on Update should mention the reward slot as well, because Update now does a second job.

A test should pin down four reward shapes: money only, gems only, both, and neither. For both, it should check that the sprite and the text always belong to the same currency, that money comes first, and that the slot is back on money after two swaps. It should also call SetMission in the middle of a turn with a single-currency quest and expect the resting scale. By hand, I would look at the turn at a low frame rate, where 0.15 seconds covers only a few frames, to be sure it still looks deliberate.

@@ -5,7 +5,8 @@
  * view through SetQuestInfo or posts a notice and dismisses. Claim and skip both finish the quest
  * through QuestManager, then check a PlayerPrefs flag so the all-compulsory-finished alert appears
  * only once. For feed-by-group quests SetQuestInfo fills a list of sprite names that Update cycles
- * through. show and dismiss chain scale and fade tweens before calling showCallBack or
+ * through. For quests that pay both money and gems, Update also turns the right reward slot back
+ * and forth between the two. show and dismiss chain scale and fade tweens before calling showCallBack or
  * hideCallBack.
  */
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
     List<string> sprs = new List<string>();
     float ReplaceDuration = 1f;
 
+    /// <summary>
+    /// Seconds between two swaps of the right reward slot when a quest pays both money and gems.
+    /// </summary>
+    const float RewardDuration = 2f;
+    /// <summary>
+    /// Seconds the slot takes to open after a swap, and again to close before the next one.
+    /// </summary>
+    const float RewardTurnTime = 0.15f;
+    /// <summary>
+    /// Seconds left until the next swap; restarted by SetQuestInfo for every quest shown.
+    /// </summary>
+    float rewardDt;
+    bool showingGems;
+    /// <summary>
+    /// Scale of imgMoney as set in the prefab, read in Awake; the turn only shrinks its height.
+    /// </summary>
+    UnityEngine.Vector3 rewardScale;
+
 	/// <summary>
 	/// Resolves every child component by path and wires the buttons before base.Awake. Yes and Skip
 	/// start hidden; SetQuestInfo shows them only for unfinished BuyEgg quests from the Donku pool.
@@ -83,6 +102,7 @@
 		txtExp = GetComp<Text>(basePath + "/Reward/Left/imgExp/Text");
 		txtMoney = GetComp<Text>(basePath + "/Reward/Right/imgMoney/Text");
 		imgMoney = GetComp<Image>(basePath + "/Reward/Right/imgMoney");
+		rewardScale = imgMoney.transform.localScale;
 
         btnGo = GetComp<Button>(basePath + "/FoodBg");
 
@@ -289,10 +309,13 @@
 		// The 000 format pads to three digits without truncating: 5 gives "+005", 1234 gives
 		// "+1234".
 		txtExp.text = string.Format("+{0:000}",quest.XP);
-		// Money wins over gems: the money sprite and amount show when Money is positive, otherwise
-		// the gem sprite and Gems. The icon is hidden only when both are zero.
-		imgMoney.sprite = quest.Money > 0 ? CCSpriteController.Instance.getSpriteByName("sp002") : CCSpriteController.Instance.getSpriteByName("sp009");
-		txtMoney.text =  string.Format("+{0:000}",quest.Money > 0 ? quest.Money : quest.Gems);
+		// Money shows first when it is positive, otherwise gems; when both are positive, Update
+		// keeps alternating them. The icon is hidden only when both are zero.
+		ShowReward(quest, quest.Money <= 0);
+		// An earlier quest may have left the slot in the middle of a turn. The countdown starts
+		// one turn short, so the first reward is fully open from the beginning.
+		imgMoney.transform.localScale = rewardScale;
+		rewardDt = RewardDuration - RewardTurnTime;
 		imgMoney.gameObject.SetActive(quest.Money > 0 || quest.Gems > 0);
 		// Progress comes from the first condition only, padded to two digits: 3 of 10 gives "03 /
 		// 10".
@@ -366,10 +389,13 @@
 	/// <summary>
 	/// curIdx advances and wraps: with three sprites and curIdx 2, Min(3, 3) gives 3, which equals
 	/// Count and resets to 0. curIdx starts at 0, so the first swap shows the second sprite.
+	/// The reward slot has its own countdown in UpdateReward, which runs for every category.
 	/// </summary>
 	void Update()
 	{
 		if(displayingQuest != null){
+			UpdateReward();
+
 			if(displayingQuest.Catagory == (int)DonkuQuestCatagory.FeedFoodByGroup)
 			{
 				dt -= Time.deltaTime;
@@ -388,6 +414,38 @@
 	}
 
 	/// <summary>
+	/// Puts one currency of the quest, sprite and amount together, into the right reward slot.
+	/// </summary>
+	private void ShowReward(DonkuQuest quest, bool gems)
+	{
+		showingGems = gems;
+		imgMoney.sprite = CCSpriteController.Instance.getSpriteByName(gems ? "sp009" : "sp002");
+		txtMoney.text = string.Format("+{0:000}", gems ? quest.Gems : quest.Money);
+	}
+
+	/// <summary>
+	/// Alternates money and gems for a quest that pays both; any other quest keeps what
+	/// SetQuestInfo put in the slot.
+	/// </summary>
+	private void UpdateReward()
+	{
+		if (displayingQuest.Money <= 0 || displayingQuest.Gems <= 0)
+			return;
+
+		rewardDt -= Time.deltaTime;
+		if (rewardDt < 0)
+		{
+			ShowReward(displayingQuest, !showingGems);
+			rewardDt = RewardDuration;
+		}
+
+		// 0 at the swap and 1 once RewardTurnTime away from it on either side. The amount text is
+		// a child of imgMoney, so it turns together with the icon.
+		float open = Mathf.Clamp01(Mathf.Min(rewardDt, RewardDuration - rewardDt) / RewardTurnTime);
+		imgMoney.transform.localScale = new UnityEngine.Vector3(rewardScale.x, rewardScale.y * open, rewardScale.z);
+	}
+
+	/// <summary>
 	/// The panel grows from zero height for 0.3 s after a 0.2 s delay, then fades in for 0.3 s;
 	/// showCallBack fires only after both, about 0.8 s in total.
 	/// </summary>
